A channel can carry more than one signal overload flag, as a compensated channel does, but only the first gets tied to the channel's meter slot. The others are left without it. Every overload flag of a channel should be linked, so its overload indicators stay matched to its meter.

The constructor picks the channel's overload flag with OfType and FirstOrDefault, then calls LinkMeterSlotParameter, which reads that single SignalOverloadFlagParameter and hands it the meter slot. That is enough while a channel has one flag. A compensated channel has several, and FirstOrDefault silently drops all but the first, so the linking step never reaches the rest. Unless something else assigns their MeterSlotParameter, they have no way back to the meter they belong to.

I want the linking step to walk SignalOverloadFlagParameters, which yields all the flags of the channel, instead of the one kept in SignalOverloadFlagParameter. That property should keep meaning the first flag, because other code probably reads it as a single value. I also prefer fixing this in the base class over having each kind of channel link its own extra flags: LineEditor and ServerLayout derive straight from AudioChannel, as does AudioInputChannel, and they all get the link from the same constructor.

Take a channel with meter slot M and flags F1 and F2. Under the present lines F1.MeterSlotParameter becomes M and F2 is not touched. With the loop, both hold M. A channel with only F1 ends up exactly as it does today, and a channel with no flag still links nothing, since the loop has no items and the null check is no longer needed. If there are flags but no meter slot, the present code assigns null to the first flag; the loop assigns null to each of them.

The visible effect is that additional flags now carry a meter slot, so whatever reads that reference may start to act on them, which is the aim. What still has to be checked is whether any device gives a second flag a meter slot of its own before this constructor runs, because that would now be overwritten; an assignment made later in a derived constructor still wins. A test should build channels with zero, one and two flags and assert that every flag refers to the channel's MeterSlotParameter, and that SignalOverloadFlagParameter is still the first flag.

@@ -41,8 +41,8 @@
 			MeterSlotParameter = DeviceParameters.OfType<MeterSlotDeviceParameter>().FirstOrDefault();
 			SignalOverloadFlagParameter = DeviceParameters.OfType<SignalOverloadFlagDeviceParameter>().FirstOrDefault();
 
-			// Runs after both lookups so the overload flag is tied to this channel's meter slot;
-			// with no flag parameter, nothing is linked.
+			// Runs after the meter slot lookup so every overload flag is tied to this channel's
+			// meter slot; with no flag parameter, nothing is linked.
 			LinkMeterSlotParameter();
 		}
 
@@ -254,16 +254,20 @@
 		}
 
 		/// <summary>
-		/// Gives the overload flag a reference to the meter slot, so the two indicators of a
+		/// Gives every overload flag a reference to the meter slot, so all the indicators of a
 		/// channel stay linked.
 		/// </summary>
+		/// <remarks>
+		/// A compensated channel has more than one flag, and <see cref="SignalOverloadFlagParameter"/>
+		/// is only the first of them.
+		/// </remarks>
 		private void LinkMeterSlotParameter()
 		{
-			var flag = SignalOverloadFlagParameter;
-
-			if (flag != null)
-			{
-				flag.MeterSlotParameter = MeterSlotParameter;
+			var meterSlot = MeterSlotParameter;
+
+			foreach (var flag in SignalOverloadFlagParameters)
+			{
+				flag.MeterSlotParameter = meterSlot;
 			}
 		}
 
